Editing a single span from the pole top view rewrites both its length and its bearing, even when the user changes only one of them. The untouched value is replaced by the rounded figure shown in the dialog, so stored data drifts a little with every edit. A value the user leaves alone should keep its stored precision in every matching bay and span.

The dialog opens with display figures, not with the stored ones: `origSpanAngle` and `origSpanLength` both go through `Math.Round(..., 1)` before they reach the numeric controls. On OK, the two loops over the bays and over the spans of the radial find each pair close enough to those figures and assign both `DistanceFt` and `BearingDeg` from the controls. Nothing asks whether the user touched either field, so a value that was only displayed is stored as if it had been entered. `MakeLegalNumericUpDownValue` probably also forces a figure into the control's range, in which case an out-of-range length would be cut down just because somebody corrected the angle.

Take a span whose longest distance is 1802 inches, about 150.167 ft, at a bearing of 37.26 degrees. The dialog shows 150.2 and 37.3. If the user sets the angle to 40 and accepts, the present lines store 150.2 ft and 40 degrees, although nobody asked for a new length. With the new lines the bearing becomes 40 and the length stays at 150.167. The matching tolerance makes it worse: a bay of 150.5 ft at the same bearing is within half a foot of 150.2, so today an angle-only edit shortens it to 150.2 as well. Afterwards it keeps 150.5 and only turns to 40.

The cure is to remember what the controls hold once they are filled, and to treat a field as edited only if its value differs on OK. I read the baseline back from the controls instead of comparing with `origSpanAngle` and `origSpanLength`, because a figure that was adjusted to fit the control would otherwise look like a user edit. It also keeps the comparison in `decimal`, with no conversion from `double` to blur it. Showing more decimals would only make the drift smaller, and would do nothing for nearby pairs that match within the tolerance but have their own lengths.

Bays and spans need the same rule, so I put the match and the conditional writes into one helper, `ApplySpanEdit`, with null standing for a field the user left alone. The matching itself does not change: both comparisons still run against the rounded originals, before either property is written. If both fields change, every matching pair gets both new values as it does now. If neither changes, OK leaves the pairs as they were, and the display lists are still cleared afterwards. One consequence is that typing the displayed figure again counts as no change, so 150.167 cannot be turned into exactly 150.2 that way; I accept that, since the dialog cannot tell the two intentions apart.

A test should pin down four cases on a pair with more precision than one decimal: angle only, length only, both, and neither. Each should check a matching bay as well as the span pair, and one bay should differ slightly in length to show that an angle edit no longer levels it. A pair outside the tolerance should stay untouched throughout.

@@ -464,6 +464,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes an edited length and bearing to a pair that matches the original values. A null
+		/// value was not edited, so the pair keeps its own unrounded one.
+		/// </summary>
+		private void ApplySpanEdit(DistanceBearingPair pPair, double pOrigLengthFt, double pOrigAngleDeg, double? pNewLengthFt, double? pNewAngleDeg)
+		{
+			if (!LengthSame(pPair.DistanceFt, pOrigLengthFt) || !AngleSame(pPair.BearingDeg, pOrigAngleDeg))
+				return;
+			if (pNewLengthFt.HasValue)
+				pPair.DistanceFt = pNewLengthFt.Value;
+			if (pNewAngleDeg.HasValue)
+				pPair.BearingDeg = pNewAngleDeg.Value;
+		}
+
 		private bool LengthSame(double d1, double d2)
 		{
 			// Tolerance of half a unit; the callers pass feet.
@@ -563,25 +577,27 @@
 								double origSpanLength = Math.Round(radial.cSpanLength / 12.0, 1);
 								OCalcLE_Control.MakeLegalNumericUpDownValue(formGGE.angleDegrees, origSpanAngle);
 								OCalcLE_Control.MakeLegalNumericUpDownValue(formGGE.leadLengthFt, origSpanLength);
+								// Only a field that differs from what the dialog first showed is
+								// written back; the shown values are rounded.
+								decimal shownAngle = formGGE.angleDegrees.Value;
+								decimal shownLength = formGGE.leadLengthFt.Value;
 								if (formGGE.ShowDialog(this) == DialogResult.OK)
 								{
+									double? newLength = null;
+									if (formGGE.leadLengthFt.Value != shownLength)
+										newLength = (double)formGGE.leadLengthFt.Value;
+									double? newAngle = null;
+									if (formGGE.angleDegrees.Value != shownAngle)
+										newAngle = (double)formGGE.angleDegrees.Value;
 									foreach (KeyValuePair<string, DistanceBearingPair> kvp in cAnalysis.Bays)
 									{
-										if (LengthSame(kvp.Value.DistanceFt, origSpanLength) && AngleSame(kvp.Value.BearingDeg, origSpanAngle))
-										{
-											kvp.Value.DistanceFt = (double)formGGE.leadLengthFt.Value;
-											kvp.Value.BearingDeg = (double)formGGE.angleDegrees.Value;
-										}
+										ApplySpanEdit(kvp.Value, origSpanLength, origSpanAngle, newLength, newAngle);
 									}
 									foreach (CollectedSpan thisSpan in radial.cElements)
 									{
 										foreach (DistanceBearingPair db in thisSpan.DistancesAndBearings)
 										{
-											if (LengthSame(db.DistanceFt, origSpanLength) && AngleSame(db.BearingDeg, origSpanAngle))
-											{
-												db.DistanceFt = (double)formGGE.leadLengthFt.Value;
-												db.BearingDeg = (double)formGGE.angleDegrees.Value;
-											}
+											ApplySpanEdit(db, origSpanLength, origSpanAngle, newLength, newAngle);
 										}
 									}
 									cDisplayedSpans.Clear();
